Tutorial arrows are placed once, from where the highlighted object is on screen when the hint appears, and are never moved again. If that object then moves, or the camera does, the arrow keeps pointing at an empty spot and the player is told to click the wrong place. While an arrow is showing, it should stay on its object, for every kind of tutorial that uses arrows. Arrows on objects that stand still should look as they do today, and hidden arrows must stay hidden. If an object disappears, its arrow may remain where it last was.

Every branch of the show routine that uses an arrow does the same thing: it takes a slot from `_arrows`, activates it, converts the target's world position with `Camera.main.WorldToScreenPoint`, and passes the result to `SetPositionArrow` with the tutorial's `DirectionArrow`. The conversion happens once. What the arrow receives is a screen point, a plain value with no tie to the object it came from.

That is fine for something bolted to the scene, such as a burner, under a still camera. It is wrong for anything that moves. The `Client` branch is the clearest case, because clients probably walk into place after they appear, and the arrow is positioned a quarter of a second after one has been found. A camera pan or zoom has the same effect on every branch, since the same world position then lands on a different pixel.

Take a client that is at screen point (900, 400) when the hint opens and comes to rest at (600, 400). Under the present code `SetPositionArrow` receives (900, 400) and nothing else, so the arrow ends up 300 pixels to the right of the client. The hint text says one thing and the arrow says another, which is worse than having no arrow, because the player is being taught where to click.

The cure is to remember, for each arrow on display, which object it belongs to, and to refresh the screen point while the arrow is visible. I need four things per arrow: the `ArrowManager`, the target's `Transform`, the tutorial that supplies the direction, and the last screen position handed over. A small private nested class holds them, and a list of those entries is the whole state.

The existing `_arrowsByObjects` map looks like a tempting place for this, since it already links objects to slots. I leave it alone. The comment in the `Client` branch says that no entry is added there in that branch or the next three, and that those tutorials therefore close only through their close trigger or `HideTutorial`. Filling the map for them would make a click close them, which is a change in game flow that nobody is asking for. Following has to be separate from closing.

Reading targets back out of `_levelObjects` is no better. It is a shared buffer that gets refilled for each tutorial, so its contents do not reliably describe the arrows on screen. Keeping the `Transform` in the entry itself avoids depending on what the buffer holds later. It also gives me Unity's own null comparison for a destroyed object without assuming anything about `LevelObject`.

Five branches position an arrow, and each one would need the same bookkeeping. Instead of repeating it five times I put activation, placement and registration into one method, `PointArrow`, and let every branch call it. The `tutorial1`, `Burner` and `Client_Tutor_1_1` branches use slot 0 with the first object, as does `Client`, and the default branch uses slot `i` with object `i`. The order inside the method matches the present one: activate first, then convert, then set the position.

For the refresh I choose `LateUpdate` over `Update`, so that movement scripts and camera scripts running in `Update` have finished for the frame. With `Update` the arrow could trail its target by a frame, depending on script order. A repeating coroutine would also work, but it would need starting and stopping alongside the window, whereas an empty list makes `LateUpdate` return at once.

I do not want to call `SetPositionArrow` every frame regardless. What it does beyond placing the arrow still has to be checked; it may well start a pointing animation, and restarting that on each frame would freeze it. So the refresh compares the new screen point with the last one applied and does nothing below half a pixel. For a burner sitting at (512, 300) the shift is zero on every frame, and `SetPositionArrow` is called exactly once, as now. With the walking client it is called again as the point moves, and the arrow finishes within half a pixel of (600, 400).

The comparison is against the last applied point and not against the previous frame. That matters for slow movement: an object drifting 0.2 pixels per frame never crosses the threshold between two frames, but by the third frame it is 0.6 away from the applied point and the arrow catches up. I also reduce the difference to a `Vector2`, because the third component of a screen point is depth, and a pure depth change does not move the arrow on screen.

Arrows can be hidden one at a time while the tutorial stays open. The comment in the default branch says as much: the recorded slot lets a click or a dequeued task hide exactly that arrow. The refresh therefore skips any arrow whose game object is not active, so it never positions a hidden one and the code that hides arrows needs no knowledge of the list. Closing as a whole goes through `HideContent`, which deactivates all arrows, and that is the natural place to empty the list. Its summary says it resets only the visuals and restricted tasks, so I extend that wording.

Two more cases need a decision. If the target is destroyed, the entry is skipped and the arrow stays at its last position, which is what a fixed arrow does today; hiding it would leave open what should then happen to the tutorial, and that is a different question. If there is no main camera for a frame, for instance during a scene change, the refresh simply returns and tries again on the next one.

A slot might also be handed to a new target while an older entry for it still exists, say if a delayed show routine resumes after another one has taken over. Two entries would then pull one arrow in two directions. `PointArrow` removes any earlier entry for the same arrow before adding its own, so the latest placement wins. Keeping the tutorial in the entry serves the same situation, since the direction always belongs to the placement and not to whichever tutorial happens to be current.

The existing tests build a hint window from `TutorialUI` by type and treat it alongside `TutorialUI1`, `TutorialUI2` and others; those may share this gap, but I keep to this class, and its public surface does not change. A test should pin that a moved target shifts its arrow after `LateUpdate`, in the `Client` branch as well as the default one. It should also pin that a still target causes no second placement, that a deactivated arrow stays inactive when its target moves, that destroying the target raises nothing, and that after `HideTutorial` moving the old target has no effect.

@@ -72,6 +72,29 @@
         /// </summary>
         private ITriggerHandler _triggerHandler;
 
+        /// <summary>
+        /// Smallest on-screen movement of a target, in pixels, that makes its arrow move too.
+        /// </summary>
+        private const float ArrowFollowStep = 0.5f;
+
+        /// <summary>
+        /// An arrow on display together with the object it points at and the screen position it
+        /// was last given.
+        /// </summary>
+        private class FollowedArrow
+        {
+            public ArrowManager Arrow;
+            public Transform Target;
+            public Tutorial Tutorial;
+            public Vector3 ScreenPosition;
+        }
+
+        /// <summary>
+        /// Arrows kept on their targets by LateUpdate. Unlike _arrowsByObjects it is filled by every
+        /// branch that shows an arrow and has no say in when the tutorial closes.
+        /// </summary>
+        private readonly List<FollowedArrow> _followedArrows = new List<FollowedArrow>();
+
         private List<LevelCondition> _tutorials;
 
         /// <summary>
@@ -204,16 +227,65 @@
         }
 
         /// <summary>
-        /// Resets only the visuals and restricted tasks; the trigger handler and current tutorial
-        /// are left to HideTutorial.
+        /// Resets only the visuals, the followed arrows and restricted tasks; the trigger handler
+        /// and current tutorial are left to HideTutorial.
         /// </summary>
         private void HideContent()
         {
             _restrictedTasks = null;
             _window.gameObject.SetActive(false);
 
+            _followedArrows.Clear();
             foreach (var a in _arrows)
                 a.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the arrow at the target and keeps it there until the arrow is hidden.
+        /// </summary>
+        private void PointArrow(ArrowManager arrow, LevelObject target, Tutorial tutorial)
+        {
+            arrow.gameObject.SetActive(true);
+            Vector3 screenPosition = Camera.main.WorldToScreenPoint(target.transform.position);
+            arrow.SetPositionArrow(screenPosition, tutorial.DirectionArrow);
+
+            // An arrow follows one target at a time, the latest one.
+            _followedArrows.RemoveAll(followed => followed.Arrow == arrow);
+            _followedArrows.Add(new FollowedArrow
+            {
+                Arrow = arrow,
+                Target = target.transform,
+                Tutorial = tutorial,
+                ScreenPosition = screenPosition
+            });
+        }
+
+        /// <summary>
+        /// Runs after objects and camera have moved in Update, so arrows do not lag behind them.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_followedArrows.Count == 0)
+                return;
+
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+                return;
+
+            foreach (var followed in _followedArrows)
+            {
+                // The arrow of a destroyed target stays where it was; hidden arrows are left alone.
+                if (followed.Target == null || followed.Arrow.gameObject.activeSelf == false)
+                    continue;
+
+                Vector3 screenPosition = mainCamera.WorldToScreenPoint(followed.Target.position);
+                Vector2 shift = screenPosition - followed.ScreenPosition;
+                if (shift.sqrMagnitude < ArrowFollowStep * ArrowFollowStep)
+                    continue;
+
+                followed.ScreenPosition = screenPosition;
+                followed.Arrow.SetPositionArrow(screenPosition, followed.Tutorial.DirectionArrow);
+            }
         }
 
         /// <summary>
@@ -302,10 +374,7 @@
                 }
 
                 _levelObjects[0].GetComponent<PolygonCollider2D>().enabled = false;
-                ArrowManager arrow = _arrows[0];
-                arrow.gameObject.SetActive(true);
-                arrow.SetPositionArrow(Camera.main.WorldToScreenPoint(_levelObjects[0].transform.position),
-                               tutorial.DirectionArrow);
+                PointArrow(_arrows[0], _levelObjects[0], tutorial);
 
                 // No entry is added to _arrowsByObjects in this and the next three branches, so
                 // the tutorial closes only via its close trigger or HideTutorial.
@@ -316,10 +385,7 @@
                 // Assumes at least one match exists, as index 0 is read without a count check.
                 GameLevel.Instance.GetLevelObjectsByTags(tutorial.TagCollection, ref _levelObjects);
                 _levelObjects[0].GetComponent<PolygonCollider2D>().enabled = true;
-                ArrowManager arrow = _arrows[0];
-                arrow.gameObject.SetActive(true);
-                arrow.SetPositionArrow(Camera.main.WorldToScreenPoint(_levelObjects[0].transform.position),
-                                       tutorial.DirectionArrow);
+                PointArrow(_arrows[0], _levelObjects[0], tutorial);
             }
             else if (tutorial.TagCollection.Contains("Burner".Yield()))
             {
@@ -333,10 +399,7 @@
 
                 GameLevel.Instance.GetLevelObjectsByTags(tutorial.TagCollection, ref _levelObjects);
                 _levelObjects[0].GetComponent<PolygonCollider2D>().enabled = true;
-                ArrowManager arrow = _arrows[0];
-                arrow.gameObject.SetActive(true);
-                arrow.SetPositionArrow(Camera.main.WorldToScreenPoint(_levelObjects[0].transform.position),
-                                       tutorial.DirectionArrow);
+                PointArrow(_arrows[0], _levelObjects[0], tutorial);
             }
             else if (tutorial.TagCollection.Contains("Client_Tutor_1_1".Yield()))
             {
@@ -348,10 +411,7 @@
 
                 GameLevel.Instance.GetLevelObjectsByTags(tutorial.TagCollection, ref _levelObjects);
                 _levelObjects[0].GetComponent<PolygonCollider2D>().enabled = true;
-                ArrowManager arrow = _arrows[0];
-                arrow.gameObject.SetActive(true);
-                arrow.SetPositionArrow(Camera.main.WorldToScreenPoint(_levelObjects[0].transform.position),
-                                       tutorial.DirectionArrow);
+                PointArrow(_arrows[0], _levelObjects[0], tutorial);
             }
             else
             {
@@ -364,10 +424,7 @@
                 {
                     for (int i = 0; i < _levelObjects.Count; i++)
                     {
-                        ArrowManager arrow = _arrows[i];
-                        arrow.gameObject.SetActive(true);
-                        arrow.SetPositionArrow(Camera.main.WorldToScreenPoint(_levelObjects[i].transform.position),
-                                               tutorial.DirectionArrow);
+                        PointArrow(_arrows[i], _levelObjects[i], tutorial);
                         // Records the arrow slot so a click or dequeued task on this object can
                         // hide exactly this arrow.
                         _arrowsByObjects.Add(_levelObjects[i], i);
